Adding a picklist and updating one each carry their own full copy of the code that turns the caller's items into item rows: the same value, five aliases, inactive flag and running order number, spelled out twice. The two must always agree, yet nothing keeps them together, so a later change to what an item stores could reach new picklists and miss edited ones. Describe that mapping and numbering in one place that both kinds of save rely on. Stored rows, order numbers starting at 1, exceptions and public signatures must stay exactly as they are.

Both save paths finish by building rows for the item table. In add, once the picklist row is in place, a local order counter starts at 1 and a loop calls AddFTBPicklistItemRow for every entry in picklistItems. In update, after the local item rows are cleared, the same counter and the same loop appear again. I compare the two argument by argument: a new Guid, ObjectID, ValueField, Alias1Field to Alias5Field, order++ and InactiveField. They are identical, down to the order of the ten values.

That repetition matters because the call is positional. Six of the values in a row are text fields from the item, so swapping two aliases in one copy would most likely still compile and quietly store them in the wrong columns. If someone adds a field or changes how numbering works, both loops have to be found and changed alike. Missing one would mean that a picklist stores its items one way when first created and another way after its first edit, which is an awkward fault to trace.

The read side depends on this too. GetItems sorts by the Order column, and its comment says the items come back in the order in which add and update numbered them. The numbering is therefore a rule shared between writing and reading, and a rule like that deserves a single statement in the code. I want one private method, addItemRows, that takes the item array and fills typedDS.FTBPicklistItem, with add and update each calling it where their loop stands now.

I keep the method narrow. It does not insert anything into the database, because the two callers do that differently: add sends the picklist table and the item table together and keeps the returned counts in results, while update sends only the item table and ignores the return value. Folding the insert in would need a switch or would change one of those calls, and either is worse than the repetition it removes.

I also leave the clearing of FTBPicklistItem in update. It sits there with a comment explaining that the following insert must send only the new set, and it belongs to the delete-and-reinsert sequence of that path. Moving it into the shared method would make add clear a table at a point where it does not do so today. That is probably harmless, but it is a change in steps I have no reason to make. Instead, the summary on the new method says that old local rows must be cleared before the call.

The owner of the rows needs no parameter. Both loops already read ObjectID from the instance, and the shared method reads the same property at the same moment, after add has added its picklist row and after update has cleared the local items. Passing the ID in would suggest that it could differ from the instance's own, which neither path wants. The summary states that ObjectID must already be set, since that is one thing a future caller could get wrong.

Take a save with two items whose ValueField values are "Red" and "Blue". Under the present lines, whichever path runs, order is 1 for the "Red" row and 2 for the "Blue" row, and each row gets its own new Guid and the current ObjectID. Under the new lines the counter is a local of addItemRows, starts at 1 on every call and is incremented in the same argument position, so the rows again carry 1 and 2. Two saves in a row on one instance cannot continue each other's numbering, because no counter outlives the call.

The edges hold as well. An empty array adds no rows now and adds none afterwards, and the callers still go on to their insert calls. A null array makes the foreach throw a NullReferenceException today; the loop moves as it is, so the same exception comes from the same step of the save, one call deeper. I add no guard, since that would be a new behaviour rather than a tidier form of the present one.

Two comments have to follow the code. The remark in add that order numbers follow array position, with three items stored as 1, 2 and 3, describes the loop, so it moves into the summary of addItemRows. The remark in GetItems that credits add and update with the numbering should name the method that now does it, so a reader who starts from the sort reaches the rule directly.

A test should pin the agreement between the two paths. Save a new picklist with three items that have distinct values in every alias and one inactive entry, read it back, and check each field and the sequence. Then update it with the same items reversed and check that they come back reversed with every field intact. An update with an empty array should leave no items. These checks should give the same results before and after the change, which is the point of it.

@@ -201,7 +201,7 @@
                 typedDS.FTBPicklistItem.InactiveColumn
             };
             // Filters by this picklist's ID and sorts by the Order column, qualified with the item
-            // table name, so items come back in the order in which add and update numbered them.
+            // table name, so items come back in the order in which addItemRows numbered them.
             object[][] rows =
                 GetRows(typedDS.FTBPicklistItem,
                         columns,
@@ -374,8 +374,25 @@
                 };
             typedDS.FTBPicklist.AddFTBPicklistRow(picklistRow);
 
-            // Order numbers follow array position starting at 1; three items are stored with
-            // orders 1, 2 and 3.
+            addItemRows(picklistItems);
+
+            // The picklist table is inserted before the item table. results[0] must be exactly 1,
+            // the single picklist row; any other count throws InsertPickList.
+            int[] results = InsertDataTableRecords(new DataTable[] { typedDS.FTBPicklist, typedDS.FTBPicklistItem });
+
+            // check for errors
+            if (results[0] != 1)
+                throw new OALException(rsMgr.GetText("InsertPickList"));
+        }
+
+        /// <summary>
+        /// Adds one row per item to the local item table, in array order, under the current
+        /// ObjectID; nothing is sent to the database here. Order numbers follow array position
+        /// starting at 1; three items are stored with orders 1, 2 and 3. Both add and update use
+        /// it, so ObjectID must be set and old local item rows cleared before the call.
+        /// </summary>
+        private void addItemRows(DORLERIA.FortisBlue.Server.DataContracts.PicklistItem[] picklistItems)
+        {
             int order = 1;
             foreach (DORLERIA.FortisBlue.Server.DataContracts.PicklistItem item in picklistItems)
             {
@@ -390,14 +407,6 @@
                     order++,
                     item.InactiveField);
             }
-
-            // The picklist table is inserted before the item table. results[0] must be exactly 1,
-            // the single picklist row; any other count throws InsertPickList.
-            int[] results = InsertDataTableRecords(new DataTable[] { typedDS.FTBPicklist, typedDS.FTBPicklistItem });
-
-            // check for errors
-            if (results[0] != 1)
-                throw new OALException(rsMgr.GetText("InsertPickList"));
         }
 
         /// <summary>
@@ -486,20 +495,7 @@
             // Clears local item rows so that the insert below sends only the new set.
             typedDS.FTBPicklistItem.Clear();
 
-            int order = 1;
-            foreach (DORLERIA.FortisBlue.Server.DataContracts.PicklistItem item in picklistItems)
-            {
-                typedDS.FTBPicklistItem.AddFTBPicklistItemRow(Guid.NewGuid(),
-                    ObjectID,
-                    item.ValueField,
-                    item.Alias1Field,
-                    item.Alias2Field,
-                    item.Alias3Field,
-                    item.Alias4Field,
-                    item.Alias5Field,
-                    order++,
-                    item.InactiveField);
-            }
+            addItemRows(picklistItems);
 
             InsertDataTableRecords(new DataTable[] { typedDS.FTBPicklistItem });
         }
